The row loop in GetLoggerFor is harder to read than the work it does. A dropped row is announced by a shift of Int32.MaxValue, which looks like any other shift until the comment is read. Leaving the cell loop after a fast insertion goes through a flag that is set in one place and tested in another. The comment loop counts from one only to subtract one again. Make the skipped row, the early exit and the indexing evident from the code itself, with the report output staying exactly as it is.

NoMoreSegments answers two questions with one int: whether a template row is written at all, and by how many rows it is shifted. The first answer is squeezed into the second by returning int.MaxValue, and GetLoggerFor has to compare against Int32.MaxValue before it may use the number. Nothing in the signature says so. The variable noMoreSegmentsOffset is in scope before the check, so a later line placed above the if could add the marker to a row number and the compiler would accept it.

The same loop has two smaller detours. finishedSuccessfully is declared at the top of each row, set at the end of the fast insertion block, and tested immediately after that block closes. Its only job is to leave the cell loop, and its name hints at success or failure rather than at skipping the remaining ordinals. The comment loop runs j from 1 to TimeZoneLabel.Length inclusive and reads index j - 1, with a comment needed to explain the offset.

For the skipped row I want the return type to carry the meaning, so NoMoreSegments returns int? and null means that the row is dropped. The caller keeps the result in rowShift, tests HasValue, and only inside that block declares noMoreSegmentsOffset as a plain int. Every use in the block keeps its name and type, so the cell, row format and comment code needs no rewording. A bool result with an out parameter would also work, but it would still hand back some number for a dropped row, and that is the ambiguity I want gone. A named constant for the marker would read better yet leave the check just as easy to forget.

While the helper changes its return type, I also turn its nested condition into guards. A band that is not injected, or whose parent has no numeric tag, returns rowOff at once, and so does a MaxChunksCount of 0. What remains is one comparison of i + rowOff with the limit, computed once as segment. The negated test uses || in the same operand order, so band.Parent is still read only when HasInjectedBand is true.

Take MaxChunksCount 3 and rowOff 1 on an injected band with a numeric parent tag. For i = 1 the sum is 2 and both forms give shift 1. For i = 2 the sum is 3: today the helper returns int.MaxValue and the caller's inequality fails, while afterwards it returns null and HasValue is false, so the row is passed over either way. For i = 3 the sum is 4 and both give 0. One theoretical difference exists: a genuine shift equal to Int32.MaxValue is treated as a skip today and would no longer be. No sheet has that many rows, so I do not regard it as a case to preserve.

For the early exit, a break placed directly after the skip comment does the job. At that point the code is inside the if block and not inside any nested loop, so break leaves the loop over k, as the flag test does one line further down. Nothing executes between setting the flag and testing it, and the row format check that follows the cell loop is still reached.

For comments, a TimeZoneLabel of length 2 makes j take 1 and 2 today and read entries 0 and 1. Counting from 0 while j is below Length reads the same two entries in the same order, and a length of 0 runs no iteration in either form. The null test just below stays, so I reword the comment to mention only that.

Callers of GetLoggerFor pass the same arguments, and NoMoreSegments is private, so I expect no work outside this class, though a quick search of its other parts should confirm that. A test should fill an injected band under a numeric parent whose limit falls in the middle of the template rows, and pin that the row at the limit is absent and the next one takes its place. A second should expand columns in a row with further cells and check that those cells stay unwritten while the row format is applied. A third should cover comments in the first and last positions.

@@ -90,15 +90,15 @@
 			{
 				int itemCount = currentBand.FOrdinal[i].InsertionIndex;
 
-				bool finishedSuccessfully = false;
 				genericResult.Clear();
 				genericResult.FormulaContext = null;
 				TConfigFormat newCurRowIncreaseAfterRow = null;
-				// Int32.MaxValue marks a row that is skipped entirely, including its comments; any
-				// other value is this row's row shift.
-				int noMoreSegmentsOffset = NoMoreSegments(currentBand, deltaOrdinal, i);
-				if (noMoreSegmentsOffset != Int32.MaxValue)
-				{
+				// A row without a shift is skipped entirely, including its comments.
+				int? rowShift = NoMoreSegments(currentBand, deltaOrdinal, i);
+				if (rowShift.HasValue)
+				{
+					int noMoreSegmentsOffset = rowShift.Value;
+
 					//for each ordinal
 					for (int k = 0; k < itemCount; k++)
 					{
@@ -225,10 +225,8 @@
 								this.OldOffset.SetAutoFilter(AutoFilter.Top, Math.Min(AutoFilter.Left, oneOrdinal.AfterInsertion), Math.Max(AutoFilter.Right, oneOrdinal.AfterInsertion + count-1)); 
 							}
 							//skip all other ordinals.
-							finishedSuccessfully=true;
+							break;
 						}
-
-						if (finishedSuccessfully) break;
 					}
 
 					if (newCurRowIncreaseAfterRow != null && newCurRowIncreaseAfterRow.HasFormat())
@@ -240,11 +238,11 @@
 						else this.OldOffset.SetRowFormat(realRow, newCurRowIncreaseAfterRow.GetFormat(this.OldOffset), newCurRowIncreaseAfterRow.ApplyFormat, true);
 					}
 
-					// Comment expressions are read with index j - 1, and null entries are skipped.
-					for (int j = 1; j <= currentBand.FOrdinal[i].TimeZoneLabel.Length; j++)
+					// Null entries hold no comment expression and are skipped.
+					for (int j = 0; j < currentBand.FOrdinal[i].TimeZoneLabel.Length; j++)
 					{
 						TReportValue newPrefix = new TReportValue();
-						TOneCellValue oneOrdinal = currentBand.FOrdinal[i].TimeZoneLabel[j - 1];
+						TOneCellValue oneOrdinal = currentBand.FOrdinal[i].TimeZoneLabel[j];
 						// An expression made of a single constant part adds no comment.
 						if (oneOrdinal != null && (oneOrdinal.Count != 1 || oneOrdinal[0].ValueType != TValueType.Const))
 						{
@@ -346,21 +344,22 @@
 		}
 
 		/// <summary>
+		/// Returns the row shift for template row i, or null when the row must not be written.
 		/// Only for an injected band whose parent has a numeric tag: the row reaching
 		/// MaxChunksCount is dropped and later rows move up one. Example: MaxChunksCount 3, rowOff
-		/// 1: i = 1 gives 2, shift 1; i = 2 gives 3, skipped; i = 3 gives 4, shift 0, landing on
+		/// 1: i = 1 gives 2, shift 1; i = 2 gives 3, null; i = 3 gives 4, shift 0, landing on
 		/// the sheet row the skipped one would have used. MaxChunksCount 0 keeps rowOff.
 		/// </summary>
-		private static int NoMoreSegments(TBand band, int rowOff, int i)
-		{
-			if (band.HasInjectedBand && band.Parent.TagIsNumeric)
-			{
-				int firstUnusedSegment = band.Parent.MaxChunksCount;
-				if (firstUnusedSegment == 0) return rowOff;
-
-				if (i + rowOff == firstUnusedSegment) return int.MaxValue;  //Skips this row completly.
-				if (i + rowOff > firstUnusedSegment) return rowOff - 1; //we remove the row we are on.
-			}
+		private static int? NoMoreSegments(TBand band, int rowOff, int i)
+		{
+			if (!band.HasInjectedBand || !band.Parent.TagIsNumeric) return rowOff;
+
+			int firstUnusedSegment = band.Parent.MaxChunksCount;
+			if (firstUnusedSegment == 0) return rowOff;
+
+			int segment = i + rowOff;
+			if (segment == firstUnusedSegment) return null;  //Skips this row completely.
+			if (segment > firstUnusedSegment) return rowOff - 1; //we remove the row we are on.
 			return rowOff;
 		}
 
